Simplify how the outline builder turns an outline item into a bookmark. Today the rule for an item without a destination is decided twice, once for the page position and once for the object id, and the same downcast of the destination is written out in both places. The bookmark itself is assembled through throwaway locals, one of which calls the object id a title. This makes a short routine hard to follow and easy to change in only one half. The missing-destination case should be decided once, with names that say what they hold. The resulting bookmarks must stay exactly the same.

AddBookmark needs two facts from an item's destination: the page position and the object id as text. It gets them along separate routes. For the page it hands item.Destination to GetPageIndex, which copies its parameter into d, tests that for null and returns -1. For the object id it reads item.Destination again into a local called parent, tests that for null, and sets title either to the id's text or to null. One question, whether this item has a destination, is therefore asked in two methods.

The cast follows the same pattern. GetPageIndex takes a PdfObjectNode and casts it to PdfReferencedObject inside the loop condition, once per page visited, next to an identical cast of the page. AddBookmark then casts the same destination again to reach Reference.ObjectId. Nothing in the work needs the looser type: once the destination is known to be present, every use of it goes through Reference.

The names make this harder to read than it should be. The variable title holds an object id while the actual title sits in text, and parent holds a destination in a method that also talks about parent and child bookmarks. The bookmark starts as default(PdfBookMark), is overwritten before anything reads it, and then has ObjectId assigned outside the initializer that sets the other three properties.

I want the decision to live in AddBookmark, because that is where both results are needed. The page index starts at -1 and the object id at null, and a single check on item.Destination guards the block that replaces them. Inside that block the cast happens once, and the typed destination serves both the page lookup and the id text. GetPageIndex then takes a PdfReferencedObject and is left with only the search, so its signature states what it requires.

The other direction would be to keep the null test in GetPageIndex and let AddBookmark use a conditional expression for the id. That is a smaller change, but it leaves the two tests in place and keeps the cast duplicated, which is the part I object to. I also considered folding the top-level loop in BuildOutline and the loop over item.Children into one shared method. They are similar, but each is a single call per item, and merging them means committing to a common collection type for catalog.OutlineItems and item.Children. The gain is too small for that, so both loops stay.

In the page loop, the iteration variable can be declared as PdfReferencedObject directly. A foreach with an explicit element type converts each element as it is reached, so pages are still converted one at a time and the search still stops at the first match. A page of the wrong type fails with an invalid cast at the same point in the walk as it does now. The counter called a becomes pageIndex, and the comparison shrinks to two Reference.ObjectNumber reads.

Take an item whose destination has object number 12 in a catalog whose pages are numbered 5, 9 and 12. At present a goes from 0 to 2, the third comparison matches and GetPageIndex returns 2; AddBookmark then stores 2 as PageIndex and the text of the destination's ObjectId as ObjectId. Under the new arrangement the destination is present, it is cast once, the same three comparisons run and the same 2 and the same id text reach the bookmark. If the destination had number 40 instead, both forms walk all three pages and give -1, while ObjectId still carries the id text.

Now take an item with no destination. Today GetPageIndex receives null and returns -1, and the separate else branch sets title to null. Afterwards the guarded block is skipped and the starting values, -1 and null, go straight into the bookmark. These two cases share a page index but differ in ObjectId, and that difference has to survive. A destination that is not a PdfReferencedObject still ends in an invalid cast, since AddBookmark makes that cast unconditionally today for any destination that is present.

BuildOutline has one leftover of the same sort: indentLevel is set to 0, never changes, and is passed for every top-level item. A variable there suggests that the depth moves during the loop, when the depth only grows in the recursive call with indentLevel + 1. Passing 0 directly says that roots sit at depth 0, which agrees with the existing comment about a root directly preceding its children at depth 1.

Callers should notice nothing, as BuildOutline keeps its signature and the methods whose workings change are private. A test worth having would build an outline with one root pointing at the third page, a child with no destination and a second root whose destination matches no page. It should pin the order root, child, root, the depths 0, 1, 0, the page indexes 2, -1, -1, and an ObjectId that is null only for the child.

@@ -15,24 +15,18 @@
             catalog = documentCatalog;
         }
 
-        private int GetPageIndex(PdfObjectNode destination)
+        private int GetPageIndex(PdfReferencedObject destination)
         {
-            PdfObjectNode d = destination;
-            if (d == null)
-            {
-                return -1;
-            }
-
             // Counts zero-based page positions; a destination that is the third page returns 2,
             // and no match gives -1.
-            int a = 0;
-            foreach (PdfObjectNode page in catalog.Pages)
+            int pageIndex = 0;
+            foreach (PdfReferencedObject page in catalog.Pages)
             {
-                if (((PdfReferencedObject)page).Reference.ObjectNumber == ((PdfReferencedObject)destination).Reference.ObjectNumber)
+                if (page.Reference.ObjectNumber == destination.Reference.ObjectNumber)
                 {
-                    return a;
+                    return pageIndex;
                 }
-                a += 1;
+                pageIndex += 1;
             }
 
             return -1;
@@ -40,33 +34,26 @@
 
         private void AddBookmark(List<PdfBookMark> bookMarks, OutlineItem item, int indentLevel)
         {
-            PdfBookMark eh = default(PdfBookMark);
-
-            string text = item.Title;
-            int page = GetPageIndex(item.Destination);
-            string title;
-            PdfObjectNode parent = item.Destination;
-            if (parent != null)
+            // These stay -1 and null when the item has no destination.
+            int pageIndex = -1;
+            string objectId = null;
+            if (item.Destination != null)
             {
-                PdfObjectId objectId = ((PdfReferencedObject)parent).Reference.ObjectId;
-                // Stays null when the item has no destination.
-                title = objectId.ToString();
-            }
-            else
-            {
-                title = null;
+                PdfReferencedObject destination = (PdfReferencedObject)item.Destination;
+                pageIndex = GetPageIndex(destination);
+                objectId = destination.Reference.ObjectId.ToString();
             }
 
-            eh = new PdfBookMark()
+            PdfBookMark bookMark = new PdfBookMark()
                      {
                          IndentLevel = indentLevel,
-                         PageIndex = page,
-                         Text = text,
+                         PageIndex = pageIndex,
+                         Text = item.Title,
+                         ObjectId = objectId,
                      };
-            eh.ObjectId = title;
             // The parent is added before its children, so a root at depth 0 directly precedes its
             // children at depth 1.
-            bookMarks.Add(eh);
+            bookMarks.Add(bookMark);
             foreach (OutlineItem child in item.Children)
             {
                 AddBookmark(bookMarks, child, indentLevel + 1);
@@ -75,11 +62,10 @@
 
         public PdfOutline BuildOutline(PdfDocument document)
         {
-            int indentLevel = 0;
             List<PdfBookMark> bookMarks = new List<PdfBookMark>();
             foreach (OutlineItem item in catalog.OutlineItems)
             {
-                AddBookmark(bookMarks, item, indentLevel);
+                AddBookmark(bookMarks, item, 0);
             }
 
             return new PdfOutline(bookMarks, document);
